When the bearer token has expired, the calls that submit a usage record, feedback, a referral rate or a customer signature, and the two that send the e-marketing and paper FNA mails, give up on the first 401. The caller only gets false and the record or mail is lost, although the projection sheet, life savings certificate and occupation list calls recover from the same situation. These six calls should recover too, trying again at most once with a fresh token. If no fresh token can be had, they answer as they do today. The payment, case status and encryption lookups stay unchanged.

The six calls in question all have the same shape. Each one serializes its argument, puts Bearer on the header of a new HttpClient, posts once, and goes straight to the IsSuccessStatusCode test. Nothing between the post and that test looks at the status code itself, so an expired token is treated like any other failure: whatever body came with the 401 is read as the answer.

The summary at the top of the file says this openly. It names three methods that recover from a 401 by exchanging the agent record for a new token, saving it and resending once, and it says that the other methods send once with no retry. So the recovery is already an accepted part of how this class talks to the server. It simply never reached the calls that submit something.

That gap matters more for these six than for a lookup. Their whole result is a bool, so false is all the caller learns, and it cannot tell a stale token from a real refusal. The e-marketing and paper FNA screens await the bool from their mail calls, and the feedback screen awaits InsertFeedbackDetails. An agent whose token has run out would probably see a failure that a fresh token would have cured, or nothing at all.

Take a usage record posted with an expired token, where the server replies 401 with the body {"message":"expired"}. Under the present lines IsSuccessStatusCode is false, the body is read as a bool, the conversion throws, the exception is swallowed and the result is false. The record never arrives. With the new lines the 401 is noticed first, a new token is fetched and saved, the same record is posted again, and if that second reply is 200 with the body true, the method returns true.

Now take the same 401 where the save of the agent record reports 0 instead of 1. The header is not replaced, no second post goes out, and the code falls into the existing status test with the first response still in hand. Its body is read just as before, and for that message the result is false, the same as today. I want that property on every failing path: if renewal does not work, the caller gets what it would have got without it.

That is why the renewal has its own try and catch. If an exception from the agent lookup or the token exchange escaped into the sending method, it would skip the reading of the 401 reply. For a body that is not a bool the end result would be false either way, but I prefer not to rely on that. RenewAuthorization turns every failure into false, and the sending method then carries on with the reply it already holds.

I considered repeating the recovery steps inside each method, as the three recovering methods appear to do going by the summary. Six more copies of the agent lookup, exchange, save and header change would be a lot of text that has to stay in step. Those steps do not depend on what is being posted, so they belong in one private method that takes the HttpClient. What does differ, the payload and the address, stays in each sending method, and the resend there is two statements.

Going further and moving the whole post and reply handling into one shared routine is tempting, since the six bodies are so alike. I leave that out. The timeouts are not all the same, it would rewrite code that is not at fault, and it would make the behavioural change harder to review. I also leave the three methods that already recover alone: they work, and folding them in could alter what they return when the save fails.

The order of steps inside the renewal follows the recovery that the summary describes: get the last agent, send its TokenEncrypt for exchange, store the returned token in AgentAuthToken, save, and only then touch the header. A save result of exactly 1 is the condition for resending. I add one check before the save. If the exchange answers with an empty access token, nothing is stored, because overwriting the agent's saved token with a blank would leave things worse than before and the resend could not succeed anyway.

The content has to be built again for the second post. On some runtimes HttpClient disposes the request content once the send completes, and posting the same StringContent again would then throw. Serializing the argument a second time is cheap and gives the same JSON. The client itself can be reused, since its authorization header may be changed between requests; only properties such as Timeout are locked after the first send, and I do not touch those.

Sending twice always raises the question of duplicates, especially for mails. A 401 means that the server refused the request for lack of valid credentials, so the first post should not have recorded or mailed anything. I do not resend on a timeout, a 500 or a network error, where the outcome of the first attempt is unknown. The resend also sits in a plain if and not in a loop, so a second 401 is read as the final answer and no endless exchange can start.

There is a cost in time, but only on the 401 path. The agent lookup happens after the refusal and not before the first post, so a call with a valid token does exactly the work it does now. When the token is stale, the call adds one lookup, one exchange, one save and one more post, and each of the two posts has the client's full timeout to itself. Whether Bearer picks up the saved token for later calls is decided elsewhere and still has to be checked; if it does not, each later call recovers by itself, which is slower but correct.

Some comments become false and need to follow. The file summary must say that the six posts recover as well, and that the payment, case status and encryption lookups are the ones left with a single send. The summaries of InsertFeedbackDetails and InsertCustomerReferralRate call themselves single-send, and the one for InsertCustomerSignature says the record is posted once; each should mention the possible resend. Signatures and return types stay as they are, so callers compile unchanged.

A test should put a fake server behind the addresses and cover each of the six calls with a 401 followed by a 200 and true, expecting true, two posts with equal bodies, and the new token on the second. Then it should pin the limits: two 401 replies in a row give two posts and no more, a save result other than 1 gives one post and the result of the first reply, an empty access token leaves the stored agent untouched, a throwing exchange gives false without an exception reaching the caller, and a plain 500 triggers neither an agent lookup nor a second post.

@@ -3,10 +3,12 @@
  * input to JSON with Newtonsoft, and turns the JSON reply into a result object or a bool. Every
  * method builds its own HttpClient, sets a Bearer authorization header from Bearer, sends the
  * request and swallows any exception raised while doing so. The caller then gets an empty object,
- * the deserialized reply, or false. Three methods (the projection sheet, the life savings
- * certificate and the occupation list) also recover from a 401. They exchange the agent record
- * from GetLastAgent for a new token, save it through _agentRepository, and resend once. The other
- * methods send once, with no retry.
+ * the deserialized reply, or false. The projection sheet, the life savings certificate, the
+ * occupation list and the six posts that return a bool also recover from a 401. They exchange the
+ * agent record from GetLastAgent for a new token, save it through _agentRepository, and resend
+ * once. The six posts share RenewAuthorization for this, and when the renewal fails they read the
+ * 401 reply they already hold. The payment, case status and encryption lookups send once, with no
+ * retry.
  */
 using PrideRel.Helpers.Logic;
 using PrideRel.Models;
@@ -173,6 +175,15 @@
                 StringContent content = new StringContent(JsonConvert.SerializeObject(featureUsage), Encoding.UTF8, "application/json");
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
                 HttpResponseMessage response = await httpClient.PostAsync(IxnezoSolUrls.logFeatureUsage, content);
+                // A 401 gets one renewal and one resend. The content is built again because the
+                // first send may already have disposed it. Without a renewal the 401 reply is read
+                // below like any other failure.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && await RenewAuthorization(httpClient))
+                {
+                    content = new StringContent(JsonConvert.SerializeObject(featureUsage), Encoding.UTF8, "application/json");
+                    response = await httpClient.PostAsync(IxnezoSolUrls.logFeatureUsage, content);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = response.Content;
@@ -198,8 +209,49 @@
         }
 
         /// <summary>
-        /// Same single-send bool flow as InsertFeatureUsage, posting the efficiency record to the
-        /// complaint logging endpoint.
+        /// Exchanges the last agent's encrypted details for a new token, saves the token, and puts
+        /// it on the client's authorization header. Returns true only when all of that succeeded,
+        /// which tells the caller that a resend is worthwhile. Any other outcome, including an
+        /// exception, returns false and leaves the client's header as it was.
+        /// </summary>
+        private async Task<bool> RenewAuthorization(HttpClient client)
+        {
+            bool renewed = false;
+
+            try
+            {
+                var AgentBearer = await GetLastAgent();
+
+                EncryptionReq encryptionReq = new EncryptionReq();
+                encryptionReq.encryptedDetails = AgentBearer.TokenEncrypt;
+                BearerTokenResponse responseToken = await TokenGeneration(encryptionReq);
+                // An exchange that yields no token must not overwrite the one already stored.
+                if (string.IsNullOrEmpty(responseToken.AccessToken))
+                {
+                    return renewed;
+                }
+
+                AgentBearer.AgentAuthToken = responseToken.AccessToken;
+                // Only an update result of exactly 1 counts as saved, as in the other 401 paths.
+                var res = await _agentRepository.UpdateAsync(AgentBearer);
+                if (res == 1)
+                {
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", AgentBearer.AgentAuthToken);
+                    renewed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Swallowed here so that the caller can still read the 401 reply it holds.
+                string exe = ex.Message.ToString();
+            }
+
+            return renewed;
+        }
+
+        /// <summary>
+        /// Same bool flow as InsertFeatureUsage, including the single resend after a 401, posting
+        /// the efficiency record to the complaint logging endpoint.
         /// </summary>
         public async Task<bool> InsertFeedbackDetails(PrideRelProcessEfficiency processEfficiency)
         {
@@ -212,6 +264,13 @@
                 StringContent content = new StringContent(JsonConvert.SerializeObject(processEfficiency), Encoding.UTF8, "application/json");
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
                 HttpResponseMessage response = await httpClient.PostAsync(IxnezoSolUrls.logAgentComplaint, content);
+                // One renewal and one resend on a 401, with fresh content.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && await RenewAuthorization(httpClient))
+                {
+                    content = new StringContent(JsonConvert.SerializeObject(processEfficiency), Encoding.UTF8, "application/json");
+                    response = await httpClient.PostAsync(IxnezoSolUrls.logAgentComplaint, content);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = response.Content;
@@ -235,8 +294,9 @@
         }
 
         /// <summary>
-        /// Same single-send bool flow, posting the referral rate record. The result is true only
-        /// when the reply body is the JSON literal true.
+        /// Same bool flow, including the single resend after a 401, posting the referral rate
+        /// record. The result is true only when the body of the last reply is the JSON literal
+        /// true.
         /// </summary>
         public async Task<bool> InsertCustomerReferralRate(PrideRelReferralRate liteReferralRate)
         {
@@ -249,6 +309,13 @@
                 StringContent content = new StringContent(JsonConvert.SerializeObject(liteReferralRate), Encoding.UTF8, "application/json");
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
                 HttpResponseMessage response = await httpClient.PostAsync(IxnezoSolUrls.logReferralRate, content);
+                // One renewal and one resend on a 401, with fresh content.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && await RenewAuthorization(httpClient))
+                {
+                    content = new StringContent(JsonConvert.SerializeObject(liteReferralRate), Encoding.UTF8, "application/json");
+                    response = await httpClient.PostAsync(IxnezoSolUrls.logReferralRate, content);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = response.Content;
@@ -405,8 +472,9 @@
         }
 
         /// <summary>
-        /// Posts the signature consent record once and returns the server's bool. A non-bool body,
-        /// a timeout or a network error returns false.
+        /// Posts the signature consent record and returns the server's bool. A 401 leads to one
+        /// resend if the token can be renewed. A non-bool body, a timeout or a network error
+        /// returns false.
         /// </summary>
         public async Task<bool> InsertCustomerSignature(ProspectSignatureConsent request)
         {
@@ -419,6 +487,13 @@
                 StringContent content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
                 HttpResponseMessage response = await httpClient.PostAsync(IxnezoSolUrls.InsertCustomerSignature, content);
+                // One renewal and one resend on a 401, with fresh content.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && await RenewAuthorization(httpClient))
+                {
+                    content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                    response = await httpClient.PostAsync(IxnezoSolUrls.InsertCustomerSignature, content);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = response.Content;
@@ -530,6 +605,14 @@
 
                 clientHelper.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
                 HttpResponseMessage response = await clientHelper.PostAsync(IxnezoSolUrls.EmarketingMail, content);
+                // Only a 401 leads to a resend. After a timeout or a server error the mail may
+                // already be out, so those are never repeated.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && await RenewAuthorization(clientHelper))
+                {
+                    content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                    response = await clientHelper.PostAsync(IxnezoSolUrls.EmarketingMail, content);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = response.Content;
@@ -566,6 +649,13 @@
 
                 clientHelper.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Bearer);
                 HttpResponseMessage response = await clientHelper.PostAsync(IxnezoSolUrls.PaperFNAMail, content);
+                // Only a 401 leads to a resend, for the same reason as in SendEMarketingMail.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && await RenewAuthorization(clientHelper))
+                {
+                    content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+                    response = await clientHelper.PostAsync(IxnezoSolUrls.PaperFNAMail, content);
+                }
+
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = response.Content;
